The three navigation setters TemplateSetHeaderItem, TextModulItem and RegionProfile each spell out the copying of the related object's key as two separate assignments, one for an assigned object and one for a cleared one. That single rule is now written six times and can drift apart. State it once per navigation, with the same resulting keys, tracking and notifications for callers as today.

Each of the three navigation setters stores the new object in its backing field and then, unless IsDeserializing is set, brings the matching foreign key into line. They do this with an if/else: when the navigation property is not null, the key is read from the backing field's object, and otherwise the key is set to null. The rule is really one sentence, that the key is whatever the current object carries, or null without an object. Written as two branches in three setters, it gives six assignments to keep consistent. The null check also goes through the property while the value is read from the field, so a reader has to confirm that both mean the same object.

A null-conditional read says the rule directly: TemplateHeaderID gets this._TemplateSetHeaderItem?.TemplateHeaderID, and the other two follow the same shape with TextModuleID and ProfileID. The result of such a read is a nullable Guid whether the related class declares its key as Guid or as Guid?, so it fits the keys, which already accept null in the else branches. The operator is already used elsewhere in the program, in the template service, so it should not be new to the code base, though the language version of this project is still worth confirming with a build.

I considered one shared helper for the whole block, including the original-value bookkeeping that follows. It would need the property name, the previous and new objects, and some way to assign a different key property each time, probably a delegate. That hides a short assignment behind more machinery than it saves. Keeping the sync inline leaves each setter readable from top to bottom, and the order stays as it is: store the object, sync the key, then look at ChangeTrackingEnabled.

Take a header item whose TemplateHeaderID is A. Today the not-null branch runs and assigns A; with the null-conditional read the expression yields A and the same property setter receives it. Assigning null to RegionProfile today takes the else branch and sets ProfileID to null; the new expression yields null and hands that to the same setter. In both cases the key setter is called exactly once, as now, so whatever it raises or records should be unaffected. The one theoretical difference is a derived class whose overridden getter disagrees with the backing field, because the check no longer goes through the virtual property. I consider that unlikely, and relying on the field alone is the more consistent reading.

The row mapper writes underscore fields such as _TemplateHeaderID and _ProfileID directly, so loading from the database does not pass through this logic. A test should pin down, for each of the three navigations, that assigning an object copies its key, that switching to a second object copies the second key, and that assigning null clears the key. Repeating those with tracking on would also show that the key is still in step before the tracker section runs.

@@ -391,14 +391,8 @@
                     this._TemplateSetHeaderItem = value;
                     if (!IsDeserializing)
                     {
-                        if (this.TemplateSetHeaderItem != null)
-                        {
-                            this.TemplateHeaderID = this._TemplateSetHeaderItem.TemplateHeaderID;
-                        }
-                        else
-                        {
-                            this.TemplateHeaderID = null;
-                        }
+                        // The key follows the navigation: the new object's ID, or null when cleared.
+                        this.TemplateHeaderID = this._TemplateSetHeaderItem?.TemplateHeaderID;
                         if (this.ChangeTracker.ChangeTrackingEnabled)
                         {
                             // If the new value equals the recorded original, the entry is removed,
@@ -448,14 +442,7 @@
                     this._TextModulItem = value;
                     if (!IsDeserializing)
                     {
-                        if (this.TextModulItem != null)
-                        {
-                            this.TextModuleID = this._TextModulItem.TextModuleID;
-                        }
-                        else
-                        {
-                            this.TextModuleID = null;
-                        }
+                        this.TextModuleID = this._TextModulItem?.TextModuleID;
                         if (this.ChangeTracker.ChangeTrackingEnabled)
                         {
                             if (this.ChangeTracker.OriginalValues.ContainsKey("TextModulItem")
@@ -495,14 +482,7 @@
                     this._RegionProfile = value;
                     if (!IsDeserializing)
                     {
-                        if (this.RegionProfile != null)
-                        {
-                            this.ProfileID = this._RegionProfile.ProfileID;
-                        }
-                        else
-                        {
-                            this.ProfileID = null;
-                        }
+                        this.ProfileID = this._RegionProfile?.ProfileID;
                         if (this.ChangeTracker.ChangeTrackingEnabled)
                         {
                             if (this.ChangeTracker.OriginalValues.ContainsKey("RegionProfile")
